Every order in these workflow tests is submitted by the same user, "rep", and the only resubmit is by "rep" as well. So the tests cannot tell whether the order records who first submitted it separately from who resubmitted it. The submit helper should let a test name the submitting user, and a case should show that a second user's resubmit leaves the original submitter in place.

The private `Submitted` helper saves an order and then calls `Sales_OrderHelper.SubmitOrder(context, id, card, "rep")`, so the submitting user is always "rep". The first workflow test asserts `SubmittedBy == "rep"`. The provisioning test resubmits with the three-argument `SubmitOrder(context, order.Id, "rep")` and asserts `ResubmittedBy == "rep"`. Because the same name is used at both steps, those assertions cannot tell the two fields apart. An implementation that overwrote `SubmittedBy` on resubmit, or copied it into `ResubmittedBy`, would still pass. The gap is in the test data, not the assertions.

To fix it I give the helper an optional `submittedBy` parameter that defaults to "rep". Every existing call, such as `Submitted(order)`, `Submitted(sms)` or `Submitted(duplicate)`, keeps its meaning. I considered changing the provisioning test to resubmit under another name. That test, though, is about the account and sign-on user picking up the changed address, and mixing in a submitter check would blur what it pins. A separate small test for who submitted and who resubmitted is clearer, and the helper option lets later tests submit as other users without copying the save-then-submit steps. I leave `SavedOrder` alone. Its "rep" argument goes to `SaveOrder`, which is probably the author of the saved record rather than the submitter, and this task is only about submission.

In the new test, "sales-desk" submits a default order and "ops-desk" resubmits it. As in the provisioning test, I load the stored order into the same context first, so its tracked fields can be read after `SubmitOrder` updates them. The test checks that the resubmit still leaves the order "Awaiting Acceptance". It checks that `ResubmittedBy` is "ops-desk" and that `SubmittedBy` is still "sales-desk". The last check assumes the workflow keeps the first submitter, which is what two separate fields probably mean. Pinning that assumption is the reason for the test. The names are role-like strings, not people. The default order uses the default payment method, which needs no card at submit, so the resubmit needs no card either.

For example, the provisioning flow today gives `SubmittedBy = "rep"` and `ResubmittedBy = "rep"`. Those values are the same whether the resubmit writes only `ResubmittedBy` or both fields. The new flow should give `SubmittedBy = "sales-desk"` and `ResubmittedBy = "ops-desk"`. If resubmit overwrote the submitter, the first value would read "ops-desk" and the test would fail.

The default parameter is added after `card`. Existing positional calls that pass a card, or none, still compile. The new test passes `submittedBy:` by name so the card can stay null. No existing assertion changes, and the messages cleared in the constructor do not affect this test, because it checks no messages.

@@ -75,11 +75,15 @@
             Assert.Contains(StandIns.Messaging.Messages.OfType<SendEmailRequest>(), m => m.To == "ops@example.com");
         }
 
-        private static Sales_Order Submitted(Sales_Order order, CreditCardInfo card = null)
+        /// <summary>
+        /// Saves and submits the order. The submitting user defaults to "rep", so a test can
+        /// name another user to tell submitter and resubmitter apart.
+        /// </summary>
+        private static Sales_Order Submitted(Sales_Order order, CreditCardInfo card = null, string submittedBy = "rep")
         {
             Guid id = SavedOrder(order);
             using (var context = new AccountsDBDataContext())
-                return Sales_OrderHelper.SubmitOrder(context, id, card, "rep");
+                return Sales_OrderHelper.SubmitOrder(context, id, card, submittedBy);
         }
 
         [Fact]
@@ -312,6 +316,22 @@
                 Assert.Contains(matches, a => a.ID == order.AccountId.Value);
             }
         }
+
+        [Fact]
+        public void ResubmittingByAnotherUserKeepsTheOriginalSubmitter()
+        {
+            var order = Submitted(SalesData.NewOrder(), submittedBy: "sales-desk");
+            Assert.Equal("sales-desk", order.SubmittedBy);
+            using (var context = new AccountsDBDataContext())
+            {
+                // Loaded first so the tracked order shows what the resubmit writes.
+                var stored = context.Sales_Orders.Single(o => o.Id == order.Id);
+                Assert.Equal("Awaiting Acceptance", Sales_OrderHelper.SubmitOrder(context, order.Id, "ops-desk").OrderStatus);
+                // The resubmitter is recorded separately, and the first submitter is kept.
+                Assert.Equal("ops-desk", stored.ResubmittedBy);
+                Assert.Equal("sales-desk", stored.SubmittedBy);
+            }
+        }
     
         [Fact]
         public void NotificationTextsFollowRecipientNotificationAndContentType()
